A problem message records which object it came from and, for split schemas, which property it concerns, but client code cannot ask it about either. To show problems beside an object or property, a client has to compare the raw strings itself. It must also know that a missing id means a class-level problem and that property ids may carry the Remote_ prefix. A message should answer whether it is class-level, whether it comes from exactly a given source, whether it applies to that source, and whether it concerns a given property id. Existing equality results and stored data must stay as they are.

The class keeps its source as three separate strings, SourceType, SourceId and SourceSubType, and its property reference as a fourth, PropertySetKeyName. The only place here that compares source fields is Equals, and it answers a different question: whether two whole messages are the same, including severity, property name and translatable text. A client that holds an object and wants the messages belonging to it gets no help from that, so it has to repeat the field comparisons itself.

Repeating them is easy to get wrong, because two of the rules live only in comments. The first is on SourceId: it may be null when the problem occurs in a static, class-level context, such as an IDataTransform configured with a transform name that doesn't exist. The second is in the remarks on PropertySetKeyName: when SS is split, ids carry the prefix Remote_, and this property holds the name without it. Both rules are about interpreting this class's own data, so I want the class to apply them.

The property case shows the trap most plainly. Take a message whose PropertySetKeyName is "Pressure" and a client that asks about the id "Remote_Pressure". With what the class offers now, the client compares the two strings directly, gets false, and misses the recommendation unless it remembers to remove the prefix first. With the new query both sides reduce to "Pressure" and the answer is true. An id such as "Local_Pressure" still gives false, which is right, because the remarks name only Remote_ as the split prefix and I have no basis for dropping any other.

I apply the prefix rule to the stored name as well as to the id. The remarks say the name is stored without the prefix, but the property has a plain public setter, so nothing enforces that. I could enforce it by normalising on assignment, but that would change what a caller reads back after setting a value, and it would mean replacing the auto-property with a hand-written field. Tolerating both forms at comparison time gives the same answers and leaves the stored value alone.

That matters more than usual here because the class is marked Serializable and RequiresBackwardCompatibility. Saved instances probably exist, and a renamed or additional instance field could affect how they load. So everything I add is computed from the existing properties, and the only new member that holds a value is a private constant, which is not part of an instance. I also make the queries methods rather than get-only properties, since some serializers write out every public property they find and would then start emitting derived values.

For sources I see two distinct questions, and I prefer to keep them apart. One is whether the message was created for exactly this source, with type, id and subtype all the same. The other is whether the message is relevant to this source, which also covers class-level problems affecting its whole type. If a single method took the broad meaning, a client counting the problems of one object would quietly count class-level ones too; if it took the narrow meaning, a client displaying problems would hide them.

As an example, take a message with SourceType "Transform", SourceId null and SourceSubType null, and a source with type "Transform", id "42" and subtype "ABCD". A field-by-field comparison like the one in Equals stops at the id, null against "42", and says no. The exact query says no as well, which is correct, since this message does not name object 42. The broader query finds that the message is class-level, that the types agree and that the message has no subtype restriction, and says yes. If the same message had the id "7", both queries would say no.

The subtype needs a decision for class-level messages. It is optional, so when the message leaves it null I read that as no restriction, and the message applies to any subtype of its type. When the message does name one, the source has to have the same one. The exact query gives null no such latitude: there a null subtype matches only a null subtype, in line with how equality already treats it.

A message with no source at all must not be mistaken for a class-level one. Both have a null SourceId, so checking the id alone is not enough; the class-level query also requires SourceType to be set. Without that condition, a sourceless message would count as a problem of some unnamed type. The constructor reads its sourceInfo through null-conditional access, so a null argument is accepted there, and I treat null the same way in the queries: a null source exactly matches a message without one, and a class-level message does not apply to it.

The three-field comparison then exists in one private helper, and Equals can call it instead of spelling out the same comparisons. The fields compared are the same, string equality gives the same result whichever side comes first, and the check stays between the property name and the translatable message, so the results of Equals do not move. The gain is that exact source matching and equality cannot drift apart if the definition of a source is ever extended.

SetSourceIdToNull has a consequence that deserves a written warning. Its comment already says it changes equality and hash results. After the new queries exist, clearing the id of a message that has a source type also makes it look class-level, so it applies to every object of that type (and subtype, if it names one) rather than to the one it was created for. I can't distinguish a cleared id from one that was never there without storing something more, and I have ruled that out, so I extend the comment to say what happens.

I considered putting these queries beside the existing Add extension methods for ValidationResult, which build messages from a type, a property name and a source. That would suit filtering a whole result, but the meaning of a null id or a prefixed name belongs to a single message, and any later filter can be built on these methods. At least one of those Add paths passes null as the property name, so the property query has to handle it; it returns false when either the stored name or the id is null, rather than letting two nulls match.

Tests should pin the points where an answer could go either way: a class-level message against an object of the same type and of another type, with and without a subtype on the message; a message with no source against null and against a real source; and the property query with the prefix on neither side, on either one and on both, plus a null name. The prefix comparison is ordinal and case-sensitive, so "remote_Pressure" should not match "Pressure". I would also check that two messages differing only in SourceSubType remain unequal, since that comparison now goes through the shared helper.

@@ -9,6 +9,11 @@
   [RequiresBackwardCompatibility]
   public class ProblemMessage
   {
+    /// <summary>
+    /// Prefix of SS property ids when SS is split. PropertySetKeyName is meant to be stored without it.
+    /// </summary>
+    private const string RemotePropertyPrefix = "Remote_";
+
     /// <summary>
     /// The message in translation agnostic form (a message id and a list of arguments, if any)
     /// </summary>
@@ -27,6 +32,8 @@
     /// It is far from ideal, but it works. The problem is that we don't have a generic data structure to represent
     /// a recommended SS property. SS property ids are usually prefixed by the SS property set prefix. When SS is split, the prefix is Remote_
     /// This property stores the name without the Remote_ prefix.
+    /// The setter does not enforce this, so ConcernsProperty ignores the prefix on the stored name as well as on the
+    /// id it is asked about.
     /// </remarks>
     public string PropertySetKeyName { get; set; }
 
@@ -36,6 +43,7 @@
     /// DataUnit (or a similar concept) will be added in the future
     /// Source type of the object associated with this problem. This typically the caller type not necessarily the (structrural)
     /// type in which the problem occured
+    /// This is null if the message has no source.
     /// </summary>
     public string SourceType { get; private set; }
 
@@ -47,6 +55,7 @@
     /// structrural object in which the problem occured
     /// This may be null if the problem occurs in a static (i.e. class-level) context. E.g. an IDataTransform is configured
     /// with a transform name that doesn't exist
+    /// IsClassLevel tells this case apart from a message that has no source at all, where SourceType is null too.
     /// </summary>
     public string SourceId { get; private set; }
 
@@ -55,6 +64,7 @@
     /// references to objects that are no longer needed. Constructing DataUnitSurrogates can be time-intensive. 
     /// DataUnit (or a similar concept) will be added in the future
     /// Source subtype of the object associated with this problem.
+    /// This may be null, in which case a class-level message applies to every subtype of its source type.
     /// </summary>
     public string SourceSubType { get; private set; }
 
@@ -79,6 +89,62 @@
       SourceSubType = sourceInfo?.SubTypeName;
     }
 
+    /// <summary>
+    /// True if the problem belongs to a source type as a whole and not to one object of that type.
+    /// </summary>
+    /// <remarks>
+    /// This and the queries below are methods, not properties, so that serializers do not pick them up as data.
+    /// </remarks>
+    public bool IsClassLevel()
+    {
+      return SourceType != null && SourceId == null;
+    }
+
+    /// <summary>
+    /// True if the message was created for exactly this source, i.e. type, id and subtype are all the same.
+    /// </summary>
+    /// <param name="sourceInfo">The source to compare with. Null matches a message that has no source.</param>
+    public bool IsFromSource(SourceInfo sourceInfo)
+    {
+      return HasSource(sourceInfo?.SourceType, sourceInfo?.SourceId, sourceInfo?.SubTypeName);
+    }
+
+    /// <summary>
+    /// True if the message is relevant to this source: either it is from exactly this source, or it is a class-level
+    /// message for the type of this source. A class-level message that has a subtype applies to that subtype only.
+    /// </summary>
+    /// <param name="sourceInfo">The source to check, may be null.</param>
+    public bool AppliesToSource(SourceInfo sourceInfo)
+    {
+      if (IsFromSource(sourceInfo))
+      {
+        return true;
+      }
+      return IsClassLevel() && sourceInfo?.SourceType == SourceType &&
+        (SourceSubType == null || sourceInfo?.SubTypeName == SourceSubType);
+    }
+
+    /// <summary>
+    /// True if the message refers to this SS property. The id may be given with or without the Remote_ prefix.
+    /// </summary>
+    /// <param name="propertyId">The SS property id. Null never matches.</param>
+    public bool ConcernsProperty(string propertyId)
+    {
+      return propertyId != null && PropertySetKeyName != null &&
+        WithoutRemotePrefix(propertyId) == WithoutRemotePrefix(PropertySetKeyName);
+    }
+
+    private bool HasSource(string sourceType, string sourceId, string sourceSubType)
+    {
+      return SourceType == sourceType && SourceId == sourceId && SourceSubType == sourceSubType;
+    }
+
+    private static string WithoutRemotePrefix(string name)
+    {
+      return name.StartsWith(RemotePropertyPrefix, StringComparison.Ordinal) ?
+        name.Substring(RemotePropertyPrefix.Length) : name;
+    }
+
     public override string ToString()
     {
       // SourceSubType is not included in this text.
@@ -98,8 +164,7 @@
       // other message, so that message's TranslatableMessage must not be null.
       return obj is ProblemMessage && ((ProblemMessage)obj).ProblemMessageErrorType == ProblemMessageErrorType &&
         ((ProblemMessage)obj).PropertySetKeyName == PropertySetKeyName &&
-        ((ProblemMessage)obj).SourceType == SourceType && ((ProblemMessage)obj).SourceId == SourceId &&
-        ((ProblemMessage)obj).SourceSubType == SourceSubType &&
+        ((ProblemMessage)obj).HasSource(SourceType, SourceId, SourceSubType) &&
         ((ProblemMessage)obj).TranslatableMessage.Equals(TranslatableMessage);
     }
 
@@ -114,6 +179,8 @@
     /// <summary>
     /// This changes Equals and GetHashCode results, so a message must not be altered while it is
     /// held in a hash-based collection.
+    /// A message that has a source type also becomes class-level, so AppliesToSource then accepts every object of that
+    /// type (and subtype, if any).
     /// </summary>
     internal void SetSourceIdToNull()
     {
